Let annotated Chinese text carry one pinyin bracket for a whole word. Today everything inside a bracket goes to the single character before it, so "北京(bei jing)" leaves 北 without pinyin and puts "bei jing" on 京. Authors have to break each word up to get readings above the right characters. Callers of ExtractChineseWords should be able to ask for space-separated syllables to be shared out, one per character, over the characters leading up to the bracket. Where the syllables do not fit, the bracket should be read as it is today. Callers that do not ask must see no difference.

ExtractChineseWords has one rule for a bracket: on ")" it adds the whole of currentPinyin to the pinyins list as a single entry. The summary says the list keeps one entry per output character, so that entry belongs to the character just before the bracket. This works when every character has its own bracket, but it has no notion of a word. A space inside the bracket is simply part of the annotation text.

Take "北京(bei jing)". The returned text is "北京" and the list is ["", "bei jing"]: the first character looks unannotated and the second carries both syllables. Nothing is lost, but the reading is in the wrong place, and a caller that draws pinyin above characters cannot tell this from a deliberate annotation. With the new behaviour switched on, the same input gives the same text and ["bei", "jing"]. "去北京(bei jing)" gives ["", "bei", "jing"], because two syllables reach back over only two characters.

I want this to be opt-in. Someone may already rely on a multi-word annotation staying whole on one character, for example a gloss and not a reading, and the text alone does not say which is meant. An optional last parameter, spreadSyllables, defaulting to false, leaves existing source calls compiling and keeps the plain Add for them. Assemblies built separately against the old signature would need a rebuild, which I think is acceptable for a helper like this.

The natural place for the work is the ")" branch, since that is when the annotation is complete. At that moment the character before the bracket is still waiting for its entry, while the earlier ones already have theirs, empty if unannotated. So sharing out means filling in the last few empty entries and adding one for the waiting character. The alternative is to have callers post-process the list, but by then they would have to guess which entries came from a word bracket, and each would repeat the same checks. Doing it inside the parser keeps the one-entry-per-character promise in one place.

The important decision is what to do when the syllables do not fit. I prefer all or nothing: if any check fails, the list is left untouched and the whole annotation goes on one entry as before. Sharing out only some of the syllables would put readings on wrong characters with no sign of trouble. "京(bei jing)" has two syllables and one character, so it still gives ["bei jing"]. "北(bei)京(bei jing)" also falls back, giving ["bei", "bei jing"], because the first character already has a reading that must not be overwritten.

Syllables must also not land on things that are not read. Newlines are kept as characters with empty entries, so counting back blindly in "北\n京(bei jing)" would give "bei" to the newline. Requiring char.IsLetter for every character in the range rules out newlines, spaces and punctuation, and Chinese characters in the basic range pass it. The cost is that a few signs such as 〇, which is classed as a number, make a word fall back to the present reading. That seems a safe limit to start with.

The helper indexes the text and the list by the same position, so it has to know that they line up. A second bracket straight after the first, or a stray ")", adds an entry with no character waiting for it. Checking that the list is exactly one shorter than the text catches those cases, and they too keep the existing handling. Splitting with RemoveEmptyEntries means doubled or leading spaces do not create empty syllables, and a single syllable goes through the old path, text untouched.

A test should pin "北京(bei jing)" with and without the option, then the longer "去北京(bei jing)" case. It should also cover each fallback: too many syllables, an already annotated character, a newline inside the range and two adjacent brackets. In every case the returned text should be identical whether or not the option is on, since only the list is affected.

@@ -14,8 +14,11 @@
         /// characters that have no annotation. For example, "ab(x)c" gives "abc" with ["", "x",
         /// ""]. An unclosed "(" drops its text, and newlines are kept as characters with ""
         /// entries.
+        /// With spreadSyllables, space-separated syllables in one "(...)" are shared out over the
+        /// characters leading up to it, so "ab(x y)" gives "ab" with ["x", "y"]. If they do not
+        /// fit, the whole annotation stays on the character just before it.
         /// </summary>
-        public static string ExtractChineseWords(string content, out List<string> pinyins)
+        public static string ExtractChineseWords(string content, out List<string> pinyins, bool spreadSyllables = false)
         {
             pinyins = new List<string>();
             string result = "";
@@ -33,7 +36,10 @@
                 else if (content[i] == ')')
                 {
                     inPinyin = false;
-                    pinyins.Add(currentPinyin);
+                    if (!spreadSyllables || !TrySpreadSyllables(currentPinyin, result, pinyins))
+                    {
+                        pinyins.Add(currentPinyin);
+                    }
                     currentPinyin = "";
                 }
                 else if (inPinyin)
@@ -53,6 +59,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives one syllable to each of the last characters of text. The very last one has no
+        /// entry in pinyins yet, the others must have empty entries. Returns false and leaves
+        /// pinyins untouched when there are fewer than two syllables or they do not fit.
+        /// </summary>
+        private static bool TrySpreadSyllables(string annotation, string text, List<string> pinyins)
+        {
+            string[] syllables = annotation.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int first = text.Length - syllables.Length;
+            // Stray or repeated brackets leave no character waiting for an entry.
+            if (syllables.Length < 2 || first < 0 || pinyins.Count != text.Length - 1)
+            {
+                return false;
+            }
+
+            for (int i = first; i < text.Length; ++i)
+            {
+                // Newlines and punctuation take no syllable, and earlier pinyin is kept.
+                if (!char.IsLetter(text[i]) || (i < pinyins.Count && pinyins[i] != ""))
+                {
+                    return false;
+                }
+            }
+
+            for (int i = first; i < text.Length - 1; ++i)
+            {
+                pinyins[i] = syllables[i - first];
+            }
+            pinyins.Add(syllables[syllables.Length - 1]);
+            return true;
         }
 
         /// <summary>
